The distributed image is made of eight areas in a fixed order, but that order is written out by hand in area creation, the checksum, the XOR and the export. Nothing keeps these lists in step: an area added to one and forgotten in another would be exported without being covered by the checksum, or created and never exported, and nothing would fail. Please make the set and order of areas a single definition that all of these follow. Checksums, XOR values, exported text and the areas created must stay exactly as they are today.

The distributed image is a sequence of areas, and several operations walk that sequence. CalculateChecksum appends the bytes of eight areas, CalculateXOR folds in the tables of each area, GetExport concatenates their hex values, and CreateMainArea together with CreateSpecialArea puts the areas into m_Areas. Every one of them spells the sequence out again as literal calls.

The cause of the weakness is that the order is knowledge about the image, yet it exists only as the accidental agreement of separate blocks of statements. CalculateChecksum has eight AddRange calls, GetExport has one header line and seven concatenations, CalculateXOR has six nearly identical loops, and the two creation methods have three and five Add calls. They agree today, but only because somebody kept them aligned.

What worries me is how quietly they could drift. Suppose a ninth area is created and appended to the export but not to the checksum. Under the present lines the exported text carries its bytes while the checksum is computed over the other eight, and no exception or assertion points at the mismatch. Whoever reads that image gets content that the checksum does not vouch for.

I want the order to be data. There are already two natural groups, because creation is split into a main step and a special step, so I keep two private arrays that mirror that split. DISTRIB_MAIN_AREAS holds HEADER_AREA, DistributedHeader and DISTRIBUTED_CONTROLLER_AREA. DISTRIB_SPECIAL_AREAS holds the three common areas, then FORMATTED_DISPLAY_AREA and EXPOSED_DISPLAY_AREA. A small iterator, GetImageAreas, yields the first group and then the second, which is the order the checksum uses now.

A tempting alternative is to enumerate m_Areas itself, since it already holds one entry per area. I reject that because its entries are added by key, and a dictionary makes no promise about enumeration order. For a checksum and an export the order is the whole point, so it has to come from something that guarantees it. One flat array of eight would also work for the walks, but the creation methods would then need to know where to split it, and an index boundary is exactly the kind of hidden agreement I am trying to get rid of.

The checksum is the simplest case, as it takes all eight areas whole. With one-byte areas holding 01 to 08 in image order, the present calls build the sequence 01 02 03 04 05 06 07 08, and the loop over GetImageAreas builds the same sequence. The input to crcTable.CalculateChecksum is therefore identical. The comment above it speaks of the order below, which stops making sense once the order lives elsewhere, so I reword it to say image order.

The export has one exception to respect: for HEADER_AREA it writes only HEADER_IDENTIFIER_TABLE, not the whole area. I leave that first assignment alone and let the loop skip HEADER_AREA. If the identifier table gives "AA" and the other areas give "11", "22" and so on up to "77", the present lines return "AA11223344556677". The new loop starts from "AA", passes over the header, and appends the same seven strings in the same order. Without the skip the header area would be written a second time, so that condition matters.

CalculateXOR has a wider exception. The two header areas contribute through tables picked by name, while the remaining six contribute every table they hold. The named part stays as it stands, and the six loops collapse into one walk that skips HEADER_AREA and DistributedHeader. I considered pulling the named tables into the walk with a switch, but that would only reshuffle correct statements and make the exceptions harder to see.

The running value passed to CalculateXor makes order worth preserving here too, because I should not assume that the fold gives the same answer for tables visited in another sequence. Take a controller area with tables A and B, a common variable area with table C, and the other areas empty. The present code folds A, B, C onto the header value. The new walk reaches DISTRIBUTED_CONTROLLER_AREA first after the skipped pair, then COMMON_VARIABLE_AREA, so it also folds A, B, C. An empty area leaves the value untouched in both cases.

Fetching an area is not a neutral read in this class: the comment in CalculateXOR says that going through GetArea regenerates the arranger tables. I therefore keep every walk going through GetArea, once for each area it visits, and do not read the stored areas directly. The regeneration then happens at the same points in the sequence as before, and the table enumeration starts only after the area has been fetched, so nothing alters the collection in the middle of a loop.

The creation methods also follow the arrays, otherwise the definition would not really be single. Each loops over its own group and adds a DBArea built with the same area type and the same true flag as now. The base class probably calls these methods while it is being constructed, before the constructor body of this class runs. Static fields are the right home for that reason: they are initialised before their first use, whereas anything assigned in the instance constructor could still be null at that moment.

Creating from the arrays brings a small safeguard as well. If someone lists the same area twice, m_Areas.Add throws on the second one, so the mistake shows up at construction and does not silently double that area in the checksum. With the ninth-area example from earlier, one new entry at the end of DISTRIB_SPECIAL_AREAS makes the area created, covered by the checksum, folded into the XOR and exported.

Some things stay outside this definition on purpose. How Size counts a further area, and which area an incoming table is routed to, depend on meaning and not on order, so a future area would still have to be checked there. Callers are not affected either: the database factory constructs the object with or without an application, and the synchronizers fetch control databases by device key. The arrays and the iterator are private, so no new surface appears for them.

A test should pin the equivalence. I would fill every area with distinct recognisable bytes, then compare the stored checksum, the XOR result and the GetExport text with values captured from the present code. Distinct content matters, because identical bytes in two areas would hide a swap. A second case should check that the header area appears in the export only through its identifier table, and a third that a new instance built with a null application can return all eight areas.

@@ -34,6 +34,29 @@
       private const int DISTRIB_HEADER_DIM = sizeof(short) * 3 * 4;
 
       /// <summary>
+      /// Leading areas of the image, in image order. CreateMainArea creates them.
+      /// </summary>
+      private static readonly eDBArea[] DISTRIB_MAIN_AREAS =
+      {
+         eDBArea.HEADER_AREA,
+         eDBArea.DistributedHeader,
+         eDBArea.DISTRIBUTED_CONTROLLER_AREA
+      };
+
+      /// <summary>
+      /// Shared and display areas that follow the main areas, in image order. CreateSpecialArea
+      /// creates them.
+      /// </summary>
+      private static readonly eDBArea[] DISTRIB_SPECIAL_AREAS =
+      {
+         eDBArea.COMMON_VARIABLE_AREA,
+         eDBArea.COMMON_FIXED_AREA,
+         eDBArea.COMMON_DESCRIPTORS_AREA,
+         eDBArea.FORMATTED_DISPLAY_AREA,
+         eDBArea.EXPOSED_DISPLAY_AREA
+      };
+
+      /// <summary>
       /// Control databases keyed by device application key. Enumeration position decides each one's
       /// role in GetArea: the first becomes the master arranger and each later one an indexed slave
       /// arranger.
@@ -132,6 +155,23 @@
          return (short)size;
       }
 
+      /// <summary>
+      /// Yields every area type of the image in image order: the main areas, then the special
+      /// areas. The checksum, the XOR and the export all walk this sequence.
+      /// </summary>
+      private static IEnumerable<eDBArea> GetImageAreas()
+      {
+         foreach (eDBArea areaType in DISTRIB_MAIN_AREAS)
+         {
+            yield return areaType;
+         }
+
+         foreach (eDBArea areaType in DISTRIB_SPECIAL_AREAS)
+         {
+            yield return areaType;
+         }
+      }
+
       public override long Size
       {
          get
@@ -148,20 +188,16 @@
       public override void CalculateChecksum()
       {
          // The checksum input is one entry named AllTables holding the bytes of eight areas
-         // concatenated in the order below. The controller and formatted display bytes come from
+         // concatenated in image order. The controller and formatted display bytes come from
          // tables that GetArea has just regenerated.
          DBTable crcTable = (DBTable)DatabaseFactory.CreateTable(eDBTable.CHECKSUM_TABLE);
 
          DBTable.ByteArray byteArray = new DBTable.ByteArray();
 
-         byteArray.AddRange(GetArea(eDBArea.HEADER_AREA).GetBytes());
-         byteArray.AddRange(GetArea(eDBArea.DistributedHeader).GetBytes());
-         byteArray.AddRange(GetArea(eDBArea.DISTRIBUTED_CONTROLLER_AREA).GetBytes());
-         byteArray.AddRange(GetArea(eDBArea.COMMON_VARIABLE_AREA).GetBytes());
-         byteArray.AddRange(GetArea(eDBArea.COMMON_FIXED_AREA).GetBytes());
-         byteArray.AddRange(GetArea(eDBArea.COMMON_DESCRIPTORS_AREA).GetBytes());
-         byteArray.AddRange(GetArea(eDBArea.FORMATTED_DISPLAY_AREA).GetBytes());
-         byteArray.AddRange(GetArea(eDBArea.EXPOSED_DISPLAY_AREA).GetBytes());
+         foreach (eDBArea areaType in GetImageAreas())
+         {
+            byteArray.AddRange(GetArea(areaType).GetBytes());
+         }
 
          crcTable.AddBytes("AllTables", byteArray);
          ushort sum = crcTable.CalculateChecksum();
@@ -247,42 +283,21 @@
          table = (DBTable)area.GetTable(eDBTable.COMMON_DESCRIPTORS_TABLE);
          sum = table.CalculateXor(sum);
 
-         // Fetching this area through GetArea regenerates the arranger tables, so the current
-         // master and slave tables are folded in.
-         area = (DBArea)GetArea(eDBArea.DISTRIBUTED_CONTROLLER_AREA);
-         foreach (DBTable currTable in area.Tables)
-         {
-            sum = currTable.CalculateXor(sum);
-         }
-
-         area = (DBArea)GetArea(eDBArea.COMMON_VARIABLE_AREA);
-         foreach (DBTable currTable in area.Tables)
-         {
-            sum = currTable.CalculateXor(sum);
-         }
-
-         area = (DBArea)GetArea(eDBArea.COMMON_FIXED_AREA);
-         foreach (DBTable currTable in area.Tables)
-         {
-            sum = currTable.CalculateXor(sum);
-         }
-
-         area = (DBArea)GetArea(eDBArea.COMMON_DESCRIPTORS_AREA);
-         foreach (DBTable currTable in area.Tables)
-         {
-            sum = currTable.CalculateXor(sum);
-         }
-
-         area = (DBArea)GetArea(eDBArea.FORMATTED_DISPLAY_AREA);
-         foreach (DBTable currTable in area.Tables)
-         {
-            sum = currTable.CalculateXor(sum);
-         }
-
-         area = (DBArea)GetArea(eDBArea.EXPOSED_DISPLAY_AREA);
-         foreach (DBTable currTable in area.Tables)
-         {
-            sum = currTable.CalculateXor(sum);
+         // The two header areas are folded in above through named tables. Every other area
+         // contributes all of its tables. Fetching an area through GetArea regenerates the
+         // arranger tables, so the current master and slave tables are folded in.
+         foreach (eDBArea areaType in GetImageAreas())
+         {
+            if (areaType == eDBArea.HEADER_AREA || areaType == eDBArea.DistributedHeader)
+            {
+               continue;
+            }
+
+            area = (DBArea)GetArea(areaType);
+            foreach (DBTable currTable in area.Tables)
+            {
+               sum = currTable.CalculateXor(sum);
+            }
          }
          return sum;
       }
@@ -303,13 +318,14 @@
          // Only the header identifier table of the header area is exported. The other seven areas
          // are exported whole, in the same area order CalculateChecksum uses.
          strContent = GetArea(eDBArea.HEADER_AREA).GetTable(eDBTable.HEADER_IDENTIFIER_TABLE).GetHexValue();
-         strContent += GetArea(eDBArea.DistributedHeader).GetHexValue();
-         strContent += GetArea(eDBArea.DISTRIBUTED_CONTROLLER_AREA).GetHexValue();
-         strContent += GetArea(eDBArea.COMMON_VARIABLE_AREA).GetHexValue();
-         strContent += GetArea(eDBArea.COMMON_FIXED_AREA).GetHexValue();
-         strContent += GetArea(eDBArea.COMMON_DESCRIPTORS_AREA).GetHexValue();
-         strContent += GetArea(eDBArea.FORMATTED_DISPLAY_AREA).GetHexValue();
-         strContent += GetArea(eDBArea.EXPOSED_DISPLAY_AREA).GetHexValue();
+         foreach (eDBArea areaType in GetImageAreas())
+         {
+            // The header area is already represented by its identifier table.
+            if (areaType != eDBArea.HEADER_AREA)
+            {
+               strContent += GetArea(areaType).GetHexValue();
+            }
+         }
          return strContent;
       }
 
@@ -461,20 +477,20 @@
       {
          // Dictionary.Add throws if an area type is already present, so each creation method can
          // run only once per instance.
-         m_Areas.Add(eDBArea.HEADER_AREA, new DBArea(eDBArea.HEADER_AREA, true));
-         m_Areas.Add(eDBArea.DistributedHeader, new DBArea(eDBArea.DistributedHeader, true));
-         m_Areas.Add(eDBArea.DISTRIBUTED_CONTROLLER_AREA, new DBArea(eDBArea.DISTRIBUTED_CONTROLLER_AREA, true));
+         foreach (eDBArea areaType in DISTRIB_MAIN_AREAS)
+         {
+            m_Areas.Add(areaType, new DBArea(areaType, true));
+         }
       }
 
       protected override void CreateSpecialArea()
       {
          // These are the five shared and display areas that GetArea, Size, the XOR, the checksum
          // and the export all read.
-         m_Areas.Add(eDBArea.COMMON_VARIABLE_AREA, new DBArea(eDBArea.COMMON_VARIABLE_AREA, true));
-         m_Areas.Add(eDBArea.COMMON_FIXED_AREA, new DBArea(eDBArea.COMMON_FIXED_AREA, true));
-         m_Areas.Add(eDBArea.COMMON_DESCRIPTORS_AREA, new DBArea(eDBArea.COMMON_DESCRIPTORS_AREA, true));
-         m_Areas.Add(eDBArea.FORMATTED_DISPLAY_AREA, new DBArea(eDBArea.FORMATTED_DISPLAY_AREA, true));
-         m_Areas.Add(eDBArea.EXPOSED_DISPLAY_AREA, new DBArea(eDBArea.EXPOSED_DISPLAY_AREA, true));
+         foreach (eDBArea areaType in DISTRIB_SPECIAL_AREAS)
+         {
+            m_Areas.Add(areaType, new DBArea(areaType, true));
+         }
       }
 
       #endregion
